The favorites filter repeats the same decision for every kind of item. Each branch spells out its own check for the "show everything" category and its own copy of the case-insensitive name search, and the automation branch does both three times over. This makes it hard to see which category lists which items, and easy to change one copy and miss the others. State the category rule and the name search once each, and make it readable at a glance which category an automation item belongs to. The favorites shown for any category and search text must stay exactly as they are.

The filter asks two questions about each favorite: does the selected category admit this kind of item, and does its display name contain the search text. Neither question has a home of its own today. Every branch answers both inline, so the code reads as five variations on one theme, and I have to compare them line by line to learn that they really are the same.

The name search is the plainest repetition. The call to IndexOf with textFilter_ and StringComparison.InvariantCultureIgnoreCase, compared with zero, stands once in each of the contact, door function, call rerouting and away branches and three times in the automation branch. That makes seven copies of one rule. If the search ever needs to behave differently, all seven have to move together, and nothing in the code would reveal that one was missed.

The category rule is repeated just as often. Each condition first asks whether favoritesFilter_ equals FavoritesFilter.None and then whether it equals the category belonging to that branch. Only the second operand carries information. The first is the same everywhere, and it buries the one word on which the branches actually differ.

The automation branch is the worst spot. Its three conditions mix || and && without grouping, so a comment has to explain the precedence. Two of the three None tests can also never decide anything: if None is selected, the first condition is already true and the method returns there. By the time the second or third condition is evaluated, favoritesFilter_ cannot be None. A reader has to work that out before trusting the code.

So I want one method for each question. MatchesText takes a display name and performs the search, and IsCategorySelected takes a category and answers true for None or for that category. I put the text test beside the search box handler and the category test just after the handler that refreshes the view, so ApplyFilter is left with pairing item kinds and categories.

For automation items I turn the question around. Rather than asking of each category which types it accepts, IsAutomationSelected asks of the item's type which category lists it. DoorOpener and DoorLight each lead to the category of the same name, while Contact and Switch both lead to Automation. Any other type shows only under None, which is what the present conditions give it, because only their None operand can be true for such an item. With that spelled out, the precedence comment has nothing left to explain.

One detail needs care: the fall-through. Today, when the category does not match, a branch does not return; control continues to the remaining type tests. Collapsing each branch to a single return of category and text together would be shorter, but it would end the search at the first matching type. If one of these view model classes happened to derive from another, an item could then vanish from a category that lists it now. I think that is unlikely, but I don't need to depend on it.

I therefore put the category test into the if condition next to the type pattern and return only the text result. A mismatched category still moves on to the next type test, exactly as the comment above the branches says, so that comment stays true as it stands. The order within a branch is kept as well: type, then category, then name. DisplayName is still read only once the category admits the item.

A table from item type to category is the other shape that suggests itself. It would suit the four simple kinds, but automation items depend on a property value as well as on their class, so the table would need a special case from the start. For five kinds, a short run of if statements is easier to read, and it keeps the pattern variables that give typed access to DisplayName. An interface shared by the view models would reach into other files, which is more than this cleanup warrants.

Take a Switch automation item named Hall Switch, with the Automation category selected and hall as the search text. At present the DoorOpener and DoorLight conditions fail, the third succeeds through its Switch operand, and IndexOf yields 0, so the item is shown. With the new methods, the type leads to IsCategorySelected with FavoritesFilter.Automation, which is true, and MatchesText sees the same 0. The item is shown again.

Now take a DoorLight item under the same category. At present all three conditions fail and control reaches the final return false. In the new form, the type leads to IsCategorySelected with FavoritesFilter.DoorLight; the selected category is neither None nor DoorLight, so the answer is false, the if is not entered, and the same final return hides the item. If None is selected instead, both forms go straight to the name search, and the name alone decides.

There is one small difference in evaluation. Under None the present automation branch never reads AutomationType, because the first operand settles the condition, whereas IsAutomationSelected reads it before looking at the category. AutomationType is probably a plain enum property, given how it is compared, so reading it should cost nothing and have no effect. I keep using Equals for both it and the category, as the existing conditions do, rather than switching to operators.

The summary at the top of the file describes how ApplyFilter works, so I extend it to say where the category and name checks live and that the type of an automation item picks its category. The explanation that Automation covers both Contact and Switch moves to the summary of IsAutomationSelected, where the mapping now sits. The closing comment before return false still describes the items that get there, so it needs no change.

A test should pin the table of outcomes rather than the helpers, which are private. For each item kind it should check None, the kind's own category and one foreign category, each with a search text that matches in different casing and one that does not. For automation items it should cover DoorOpener, DoorLight, Contact and Switch separately, with Contact and Switch both appearing under Automation and the two door types absent from it. Running the same table against the present conditions first would confirm that the expectations describe today's behaviour.

@@ -4,8 +4,10 @@
  * automation page, the search and toggle handlers call VerifyFilteredView to attach ApplyFilter
  * once to the FavoriteListDataView collection view. They then update textFilter_ or
  * favoritesFilter_ and refresh. ApplyFilter tests the item's runtime type, checks the category
- * against that type, and only then applies the case-insensitive name search. Double-click and
- * context-menu events hand the grid's selected item to commands on the view model.
+ * against that type with IsCategorySelected, and only then applies the case-insensitive name
+ * search in MatchesText. For automation items, IsAutomationSelected picks the category from the
+ * automation type. Double-click and context-menu events hand the grid's selected item to commands
+ * on the view model.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive test whether the name contains the current search text.
+        /// </summary>
+        private bool MatchesText(string displayName)
+        {
+            return displayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         private void SearchTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -115,6 +125,15 @@
             filteredView_?.Refresh();
         }
 
+        /// <summary>
+        /// True when the current category is None or the given one.
+        /// </summary>
+        private bool IsCategorySelected(FavoritesFilter category)
+        {
+            return favoritesFilter_.Equals(FavoritesFilter.None) ||
+                   favoritesFilter_.Equals(category);
+        }
+
         private void VerifyFilteredView()
         {
             if (filteredView_ != null)
@@ -138,57 +157,43 @@
 
             // For each item kind, a category mismatch does not return; control falls through the
             // remaining type tests and ends at the final false unless a later test matches.
-            if (item is VCardViewModel viewModel)
-            {
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    favoritesFilter_.Equals(FavoritesFilter.VCard))
-                    return viewModel.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            }
-            if (item is DoorFunctionViewModel functionViewModel)
-            {
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    favoritesFilter_.Equals(FavoritesFilter.DoorFunction))
-                    return functionViewModel.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            }
-            if (item is CallReroutingViewModel callReroutingViewModel)
-            {
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    favoritesFilter_.Equals(FavoritesFilter.CallRerouting))
-                    return callReroutingViewModel.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            }
-            if (item is AwayViewModel awayViewModel)
-            {
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    favoritesFilter_.Equals(FavoritesFilter.Away))
-                    return awayViewModel.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            }
-            if (item is AutomationViewModel automationViewModel)
-            {
-                // && binds tighter than ||, so None accepts any automation type here, while
-                // DoorOpener also needs a matching AutomationType.
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    favoritesFilter_.Equals(FavoritesFilter.DoorOpener) &&
-                    automationViewModel.AutomationType.Equals(AutomationType.DoorOpener))
-                    return automationViewModel.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
-
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    favoritesFilter_.Equals(FavoritesFilter.DoorLight) &&
-                    automationViewModel.AutomationType.Equals(AutomationType.DoorLight))
-                    return automationViewModel.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
-
-                // The Automation category covers both Contact and Switch types. Example: with
-                // Automation selected, a DoorLight item fails all three checks and is hidden,
-                // while a Switch item named Hall Switch passes when the text is hall.
-                if (favoritesFilter_.Equals(FavoritesFilter.None) ||
-                    favoritesFilter_.Equals(FavoritesFilter.Automation) &&
-                    (automationViewModel.AutomationType.Equals(AutomationType.Contact) ||
-                    automationViewModel.AutomationType.Equals(AutomationType.Switch)))
-                    return automationViewModel.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
-
-            }
+            if (item is VCardViewModel viewModel &&
+                IsCategorySelected(FavoritesFilter.VCard))
+                return MatchesText(viewModel.DisplayName);
+            if (item is DoorFunctionViewModel functionViewModel &&
+                IsCategorySelected(FavoritesFilter.DoorFunction))
+                return MatchesText(functionViewModel.DisplayName);
+            if (item is CallReroutingViewModel callReroutingViewModel &&
+                IsCategorySelected(FavoritesFilter.CallRerouting))
+                return MatchesText(callReroutingViewModel.DisplayName);
+            if (item is AwayViewModel awayViewModel &&
+                IsCategorySelected(FavoritesFilter.Away))
+                return MatchesText(awayViewModel.DisplayName);
+            if (item is AutomationViewModel automationViewModel &&
+                IsAutomationSelected(automationViewModel))
+                return MatchesText(automationViewModel.DisplayName);
             // Reached by items of an unlisted type or by items whose kind does not match the
             // current toggle.
             return false;
         }
+
+        /// <summary>
+        /// Picks the category from the automation type. The Automation category covers both Contact
+        /// and Switch, so a DoorLight item is hidden there; any other type shows only under None.
+        /// </summary>
+        private bool IsAutomationSelected(AutomationViewModel automationViewModel)
+        {
+            if (automationViewModel.AutomationType.Equals(AutomationType.DoorOpener))
+                return IsCategorySelected(FavoritesFilter.DoorOpener);
+
+            if (automationViewModel.AutomationType.Equals(AutomationType.DoorLight))
+                return IsCategorySelected(FavoritesFilter.DoorLight);
+
+            if (automationViewModel.AutomationType.Equals(AutomationType.Contact) ||
+                automationViewModel.AutomationType.Equals(AutomationType.Switch))
+                return IsCategorySelected(FavoritesFilter.Automation);
+
+            return favoritesFilter_.Equals(FavoritesFilter.None);
+        }
     }
 }
